The per-frame update of the multiplayer vehicle owner repeats itself: polling of the controls is written out separately for the stopped case, and standing still is spelled out twice with identical results. Each should be stated once, with no change in behaviour, so later tweaks cannot drift apart.

Two stretches of Update say the same thing twice. When Owner.BlackBoard.Stop is set, the method calls Controls.Update() and returns; otherwise it calls the very same Controls.Update() a few lines later and then has a second early return for a dead owner or DontUpdate. Further down, the branch for enabled move input with a zero direction and the final else hold the same three assignments: zero MoveDirection, a MoveSpeedModifier of 0f, and AtTargetPos set to true. Anyone adjusting how the vehicle comes to rest has to notice both copies.

For the first part I poll once and fold the stop case into the existing early return. The tempting short form is to test Owner.BlackBoard.Stop directly in that later condition, but that reads the flag after polling instead of before. Polling probably runs input callbacks, and if one of them changed Stop, that frame would take a different path than it does today. So I read Stop into a local before the poll and test the local, which keeps the present order.

For the second part the else-if condition decides nothing, because both outcomes are the same. I drop it and let the plain else take both cases, with a comment naming them. A helper for the three assignments would be more machinery than one remaining copy deserves.

Take Stop true with a living owner: today the controls are polled once and Update returns; afterwards stopped is true, the controls are polled once, and the combined condition returns. Take move input enabled with direction (0, 0, 0): today the else-if gives zero direction, 0f and true; afterwards the else gives exactly those values. Disabled input lands in the else both before and after. A test should pin one poll per frame whether or not the owner is stopped, unchanged move desires while stopped, and the same resting values for disabled input and for enabled input without direction.

@@ -79,17 +79,13 @@
 			nextUpdateTime = Time.timeSinceLevelLoad + 0.1f;
 		}
 		
-		// While stopped, controls are still polled but no desires change.
-		if (Owner.BlackBoard.Stop)
-		{
-			Controls.Update();
-			return;
-		}
+		// Stop is read before polling: while stopped, controls are still polled but no desires change.
+		bool stopped = Owner.BlackBoard.Stop;
 		
 		//update player control states
 		Controls.Update();
 		
-		if (Owner.IsAlive == false || Owner.BlackBoard.DontUpdate)
+		if (stopped || Owner.IsAlive == false || Owner.BlackBoard.DontUpdate)
 		{
 			return;
 		}
@@ -104,14 +100,9 @@
 			Owner.BlackBoard.Desires.MoveSpeedModifier = Mathf.Max(Controls.Move.Force, 1.0f);
 			Owner.WorldState.SetProperty(PropertyKey.AtTargetPos, false);
 		}
-		else if(Controls.Move.Enabled&&Controls.Move.Direction==Vector3.zero)
-		{
-			Owner.BlackBoard.Desires.MoveDirection = Vector3.zero;
-			Owner.BlackBoard.Desires.MoveSpeedModifier = 0f;
-			Owner.WorldState.SetProperty(PropertyKey.AtTargetPos, true);
-		}
 		else
 		{
+			// Move input is disabled or has no direction: stand still.
 			Owner.BlackBoard.Desires.MoveDirection = Vector3.zero;
 			Owner.BlackBoard.Desires.MoveSpeedModifier = 0f;
 			Owner.WorldState.SetProperty(PropertyKey.AtTargetPos, true);
